UIAdornedControl only reads its adorner settings at the moment the adorner appears. If AdornerContent, AdornerOffsetLeft, AdornerOffsetTop, HorizontalAdornerPlacement or VerticalAdornerPlacement changes while the adorner is showing, the screen keeps the old content at the old position until someone hides and shows it again. A new DataContext on the control does not reach the content either. These are bindable properties, so a view should be able to rely on them. A visible adorner should follow all of these changes at once, and clearing the content should take it away. A hidden adorner must stay hidden.

The control exposes its adorner settings as dependency properties, which invites binding them to a view model. Bindings push values at any time, yet the adorner is configured only once, when it is created. Between that moment and the next hide, the properties and the screen can disagree, and nothing tells the caller so. The comments in the attach code even describe this as the way it works.

There are three separate causes. The two offsets are registered with no metadata at all, and the two placements only with their default, EUIAdornerPlacement.Inside. None of these four has a changed callback, so the control never learns that a value moved. The adorner receives the placements as constructor arguments and the offsets through an object initializer, and both are plain copies of the values at that time.

Content is different, because it does have a callback. OnAdornerContentChanged calls ShowOrHideAdorner, which leads to AttachAdorner when the adorner is wanted. AttachAdorner begins by returning if _Adorner is not null. That guard is right for repeated show requests, but it also swallows a real content change: the callback fires, and the old element stays on screen.

The DataContext is the third case. LinkAdornerDataContext runs right after the adorner joins its layer, and nothing calls it again when the control's own DataContext changes. A control whose inherited context switches to another record therefore shows an adorner still bound to the previous record. Following the offsets but not the data would leave the adorner half right, so I treat it as part of the same need.

For an attached adorner I want to detach and attach again whenever content, an offset or a placement changes. A small RefreshAdorner does this by calling DetachAdorner and then ShowOrHideAdorner. Since the detach comes first, the guard in AttachAdorner no longer stands in the way, and the guard itself can stay as it is. The adorner is then built by the same code as on a first show.

The code suggests an alternative: keep the existing adorner and assign its OffsetLeft and OffsetTop again, since both are clearly settable. That would be lighter, but it only works if the adorner lays itself out again when they change, or if I force that from here. It also does nothing for the placements and the content, which go in through the constructor. I prefer one path whose result matches hide and show over two paths that could drift apart.

The price is that every change builds a new adorner object. If a view model sets both offsets in a row, two rebuilds happen, but both run inside the property callbacks, so layout normally sees only the last one. Animating an offset would rebuild on every step, which is wasteful though still correct. Keyboard focus inside the content probably survives, because the element leaves and returns in a single call, but that should be checked by hand with a text box.

Take AdornerOffsetLeft at 10 with the adorner showing, then set to 40. Today GetValue returns 40, while the adorner keeps the 10 it was given at creation, because no callback is registered. With the new registration, OnAdornerOffsetChanged runs, the old adorner goes, and the replacement is initialised with OffsetLeft at 40. The default stays at 0.0, now written out in the metadata, which is what a double property has without any.

Take content next, with a first element showing and a second one assigned. Today AttachAdorner finds _Adorner set and returns, so the first element remains. After the change the first is detached and the second is attached in its place. Assigning null goes the same way: today the old element stays up, whereas the refresh detaches it and the attach then finds no content. IsAdornerVisible remains true, so a later non-null value brings the adorner back.

For the DataContext a rebuild would be excessive, since the content element is the same and only one property on it has to move. I subscribe to the control's own DataContextChanged in the constructor and call LinkAdornerDataContext again, but only while _Adorner is not null. Hidden content is left alone, as it gets the current context on the next attach. If the control's context becomes null, the attached content receives null too. The subscription is from the control to itself, so it keeps no other object alive.

While the adorner is hidden, the new callbacks must not make it appear. RefreshAdorner hands the decision to ShowOrHideAdorner, which respects IsAdornerVisible, so changing an offset on a hidden adorner just stores the value for the next show. The detach then runs twice with nothing to remove. That is probably harmless, since the content callback already takes that route today when the adorner is hidden.

One side effect is worth knowing. If the adorner is wanted but no adorner layer was found earlier, changing an offset or placement now triggers another attempt, as setting the content already does. I see that as helpful, because the caller has asked for the adorner. In the opposite direction, a refresh while the control is outside any layer leaves nothing attached until a later attempt succeeds. A second side effect is that a rebuild copies the DataContext onto the content again, so a context someone set directly on the element while it was showing is overwritten, just as a hide and show would do.

Several comments describe the old limits and would become false. The one above the guard says later changes wait for a new attach, the one above the constructor call says an attached adorner does not move, and the one above the DataContext copy says changes are not forwarded. I reword all three, along with the summary on OnAdornerContentChanged, and add a remarks section to the class so that users of the control can read the new behaviour. No public member changes its name or type.

A test needs an STA thread and a window with an adorner layer. It should show the adorner, change each offset and placement in turn, and check that exactly one adorner sits on the control and that it carries the new value. Swapping the content should leave only the new element attached, and setting null should leave none with IsAdornerVisible still true. Changing the DataContext should reach the content while the same adorner instance stays in place. Finally, making the same changes while hidden should attach nothing, and the next show should use the latest values.

@@ -15,6 +15,12 @@
 	/// This class provides functionality to dynamically implement an adorner on the <see cref="UIAdornedControl"/>
 	/// via binding to the <see cref="IsAdornerVisible"/> property.
 	/// </summary>
+	/// <remarks>
+	/// While the adorner is visible it follows changes to <see cref="AdornerContent"/>, the offsets,
+	/// the placements and the DataContext of this control. Setting <see cref="AdornerContent"/> to
+	/// null takes the adorner away but leaves <see cref="IsAdornerVisible"/> unchanged, so the
+	/// adorner returns as soon as there is content again.
+	/// </remarks>
 	[Obsolete("This class is no longer supported. (Functionality will be removed with version 15.0)")]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class UIAdornedControl : ContentControl, IDisposable
@@ -180,11 +186,11 @@
 			_HideAdornerCommandBinding = new CommandBinding(HideAdornerCommand, HideAdornerCommandExecuted);
 
 			AdornerContentProperty = DependencyProperty.Register("AdornerContent", typeof(FrameworkElement), typeof(UIAdornedControl), new FrameworkPropertyMetadata(OnAdornerContentChanged));
-			AdornerOffsetLeftProperty = DependencyProperty.Register("AdornerOffsetLeft", typeof(double), typeof(UIAdornedControl));
-			AdornerOffsetTopProperty = DependencyProperty.Register("AdornerOffsetTop", typeof(double), typeof(UIAdornedControl));
-			HorizontalAdornerPlacementProperty = DependencyProperty.Register("HorizontalAdornerPlacement", typeof(EUIAdornerPlacement), typeof(UIAdornedControl), new FrameworkPropertyMetadata(EUIAdornerPlacement.Inside));
+			AdornerOffsetLeftProperty = DependencyProperty.Register("AdornerOffsetLeft", typeof(double), typeof(UIAdornedControl), new FrameworkPropertyMetadata(0.0, OnAdornerOffsetChanged));
+			AdornerOffsetTopProperty = DependencyProperty.Register("AdornerOffsetTop", typeof(double), typeof(UIAdornedControl), new FrameworkPropertyMetadata(0.0, OnAdornerOffsetChanged));
+			HorizontalAdornerPlacementProperty = DependencyProperty.Register("HorizontalAdornerPlacement", typeof(EUIAdornerPlacement), typeof(UIAdornedControl), new FrameworkPropertyMetadata(EUIAdornerPlacement.Inside, OnAdornerPlacementChanged));
 			IsAdornerVisibleProperty = DependencyProperty.Register("IsAdornerVisible", typeof(bool), typeof(UIAdornedControl), new FrameworkPropertyMetadata(OnIsAdornerVisibleChanged));
-			VerticalAdornerPlacementProperty = DependencyProperty.Register("VerticalAdornerPlacement", typeof(EUIAdornerPlacement), typeof(UIAdornedControl), new FrameworkPropertyMetadata(EUIAdornerPlacement.Inside));
+			VerticalAdornerPlacementProperty = DependencyProperty.Register("VerticalAdornerPlacement", typeof(EUIAdornerPlacement), typeof(UIAdornedControl), new FrameworkPropertyMetadata(EUIAdornerPlacement.Inside, OnAdornerPlacementChanged));
 
 			CommandManager.RegisterClassCommandBinding(typeof(UIAdornedControl), _ShowAdornerCommandBinding);
 			CommandManager.RegisterClassCommandBinding(typeof(UIAdornedControl), _HideAdornerCommandBinding);
@@ -197,6 +203,9 @@
 		{
 			// Dispose removes this handler again and calls OnUnloaded itself.
 			Unloaded += OnUnloaded;
+			// The control listens to its own event, so this handler keeps no other object alive
+			// and is never removed.
+			DataContextChanged += OnDataContextChanged;
 		}
 
 		#endregion Constructors 
@@ -261,10 +270,21 @@
 				DetachAdorner();
 			}
 		}
+		/// <summary>
+		/// Replaces an attached adorner by one built from the current property values. While the
+		/// adorner is hidden nothing gets attached; the values are read on the next attach.
+		/// </summary>
+		private void RefreshAdorner()
+		{
+			// Detaching first is what lets AttachAdorner pass its guard and build a new adorner.
+			DetachAdorner();
+			ShowOrHideAdorner();
+		}
 		private void AttachAdorner()
 		{
-			// Returns early while an adorner exists. Later changes to content, offsets or
-			// placements take effect only after a detach and a new attach.
+			// Returns early while an adorner exists, so a repeated request to show it does not
+			// build a second one. Changes to content, offsets or placements go through
+			// RefreshAdorner, which detaches first.
 			if (_Adorner != null) return;
 
 			// Without content nothing is attached, but IsAdornerVisible stays true. Setting
@@ -279,8 +299,8 @@
 				}
 				if (_AdornerLayer != null)
 				{
-					// Placements and offsets are copied once here; changing the properties
-					// afterwards does not move an attached adorner.
+					// The adorner gets copies of the placements and offsets. When one of the
+					// properties changes afterwards, RefreshAdorner replaces the adorner.
 					_Adorner = new UIFrameworkElementAdorner(AdornerContent, this, HorizontalAdornerPlacement, VerticalAdornerPlacement, false)
 					{
 						OffsetLeft = AdornerOffsetLeft,
@@ -288,8 +308,8 @@
 					};
 					_AdornerLayer.Add(_Adorner);
 
-					// The DataContext is copied once at attach time; later DataContext changes on
-					// this control are not forwarded to the content.
+					// The DataContext is copied at attach time; OnDataContextChanged copies it
+					// again whenever it changes while the adorner is attached.
 					LinkAdornerDataContext();
 				}
 			}
@@ -322,13 +342,45 @@
 			control.ShowOrHideAdorner();
 		}
 		/// <summary>
-		/// A content change while hidden only reaches DetachAdorner, which returns at once.
+		/// Replaces the old content if it is showing. New content of null leaves nothing attached,
+		/// and a content change while hidden attaches nothing.
 		/// </summary>
 		private static void OnAdornerContentChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			UIAdornedControl control = (UIAdornedControl)o;
 
-			control.ShowOrHideAdorner();
+			control.RefreshAdorner();
+		}
+		/// <summary>
+		/// Shared by both offset properties.
+		/// </summary>
+		private static void OnAdornerOffsetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			UIAdornedControl control = (UIAdornedControl)o;
+
+			control.RefreshAdorner();
+		}
+		/// <summary>
+		/// Shared by both placement properties. The adorner takes its placements only through the
+		/// constructor, so a new one is needed.
+		/// </summary>
+		private static void OnAdornerPlacementChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			UIAdornedControl control = (UIAdornedControl)o;
+
+			control.RefreshAdorner();
+		}
+
+		/// <summary>
+		/// Forwards the new DataContext to attached content. The adorner itself can stay, because
+		/// only a property of the content changes.
+		/// </summary>
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Hidden content is left alone; it gets the current DataContext on the next attach.
+			if (_Adorner == null) return;
+
+			LinkAdornerDataContext();
 		}
 
 		#endregion Methods
